When a mobile restore asks for a category that the backup cannot restore, that category is silently switched off. The resulting config looks the same as if the user had never asked for it, so a caller has no ready answer to "what did I request that I will not get?".

Please let code that prepares a mobile restore find out exactly which requested categories (audios, calendars, contacts, images, videos) the backup cannot provide, including the case where there are none. What actually gets restored must stay as it is, and existing callers must keep working without changes.

The mobile overload of Create decides each category by combining two booleans: what the backup allows and what the request asks for. For images that is setup.CanRestoreImages && request.DoImageRestore, and videos follow the same pattern. As a rule for what to restore this is right, and I do not want to change it. What gets lost is the reason for a false result, because a single boolean cannot say which of the two sides was false.

Two inputs show the problem. In the first, the user asks for images and videos, and the backup can restore videos but not images. DoImageRestore ends up false and DoVideosRestore true. In the second, the user asks only for videos from the same backup, and the two flags come out identical. In the first case something the user wanted is missing; in the second everything is fine. Looking at the Do flags on the config alone, nobody can tell the two apart.

A caller could work it out by holding on to the request and comparing it with the CanRestore flags itself. That would repeat the pairing of request flags and config flags outside the class that owns it, and the pairing is easy to get wrong: the property names are not even uniform, with DoImageRestore in the singular next to CanRestoreImages in the plural. The comparison belongs here, next to the assignments that use the same pairs.

For the answer I want one value that can hold any combination of the five categories, so I choose a flags enum, MobileRestoreCategories, with None as zero and Audios, Calendars, Contacts, Images and Videos as 1, 2, 4, 8 and 16. A list of strings would invite callers to compare text, and five more booleans would only move the bookkeeping elsewhere. With the enum, a check for None answers "is anything missing?", and the individual members say what. It needs the System namespace for the Flags attribute and nothing else.

The way to deliver it matters too. Create returns a Task, so an async method cannot hand back a second result through an out parameter, and changing its return type would break whoever awaits it today. Remembering the last outcome in a field would make the factory stateful and give wrong answers if two requests went through one instance. I therefore add GetUnavailableCategories, which takes the request and the config and computes the answer from those two alone. It can be static, since it needs neither the mapper nor the initializer. The mobile restore action builds this concrete class with two arguments, and that keeps compiling because no constructor or Create signature changes.

With the new method, the first input gives Images, value 8: images are requested and not restorable, while videos are requested and restorable and contribute None. The second input gives None, because images are not requested at all. If all five are requested and the backup can restore none of them, the result is all five members together, 31. In each case the Do flags come out exactly as they do now, because those assignments stay untouched.

The method deliberately reads the CanRestore flags and not the Do flags. The Do flags can be written by anyone holding the config, so a later adjustment would distort a comparison against them. Reading CanRestoreImages and its counterparts ties the answer to what the backup offers. The config parameter is non-nullable, although Create is declared to return a nullable config; a caller that receives null has no restore to describe and should deal with that first. Windows restores stay out of this, since they work with selected files and not with these categories.

The header comment describes what the factory does, so it should mention the new report, and a short summary on the mobile overload should say that unavailable categories are switched off and where to ask about them. Showing the result to the user is a separate step for the calling side; this only makes the information available, and nothing in the restore path calls it yet.

Tests should cover each category on its own across the four combinations of requested and restorable, expecting the matching member only for requested and not restorable, and None for the other three. Testing them one by one catches a swapped pair, such as calendars checked against contacts. One mixed case and the case with all five missing pin down the combining. A last test should change a Do flag on the config after Create and expect the same answer.

@@ -3,8 +3,10 @@
  * let the setup initializer build the config for the restore path. The Windows overload then
  * selects files from the request's tree nodes and enables file restore. The mobile overload
  * instead sets each category flag from what the backup allows combined with what the user asked
- * for.
+ * for. GetUnavailableCategories reports the mobile categories that the user asked for but that the
+ * backup cannot restore.
  */
+using System;
 using System.Threading.Tasks;
 using App.Core.BackupAndRestore;
 using App.Core.BackupAndRestore.RestoreSetup;
@@ -13,6 +15,20 @@
 
 namespace App.Core.HubCommunication.Backup
 {
+    /// <summary>
+    /// The categories of a mobile backup that can be requested separately. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MobileRestoreCategories
+    {
+        None = 0,
+        Audios = 1,
+        Calendars = 2,
+        Contacts = 4,
+        Images = 8,
+        Videos = 16
+    }
+
     [NoIocRegistrationRequired]
     public class RestoreSetupConfigFactory : IRestoreSetupConfigFactory
     {
@@ -57,6 +73,11 @@
             return setup;
         }
 
+        /// <summary>
+        /// Requested categories that the backup cannot restore are switched off in the returned
+        /// config without an error. Pass the request and the config to GetUnavailableCategories to
+        /// find out which ones these are.
+        /// </summary>
         public async Task<RestoreSetupConfig?> Create(RestoreMobileBackupRequest request)
         {
             BackupAndRestore.Backup backup = _backupDataMapper.Map(request.Backup);
@@ -74,5 +95,31 @@
 
             return setup;
         }
+
+        /// <summary>
+        /// Returns the categories that the request asks for but that the backup cannot restore, or
+        /// None when every requested category can be restored. Only the CanRestore flags of the
+        /// config are read, so later changes to its Do flags do not affect the answer.
+        /// </summary>
+        public static MobileRestoreCategories GetUnavailableCategories(
+            RestoreMobileBackupRequest request,
+            RestoreSetupConfig setup
+        )
+        {
+            return SelectUnavailable(MobileRestoreCategories.Audios, request.DoAudiosRestore, setup.CanRestoreAudios)
+                | SelectUnavailable(MobileRestoreCategories.Calendars, request.DoCalendarsRestore, setup.CanRestoreCalendars)
+                | SelectUnavailable(MobileRestoreCategories.Contacts, request.DoContactsRestore, setup.CanRestoreContacts)
+                | SelectUnavailable(MobileRestoreCategories.Images, request.DoImageRestore, setup.CanRestoreImages)
+                | SelectUnavailable(MobileRestoreCategories.Videos, request.DoVideosRestore, setup.CanRestoreVideos);
+        }
+
+        private static MobileRestoreCategories SelectUnavailable(
+            MobileRestoreCategories category,
+            bool isRequested,
+            bool canRestore
+        )
+        {
+            return isRequested && !canRestore ? category : MobileRestoreCategories.None;
+        }
     }
 }
